While the internal test page is polling a connected controller, every reading rebuilds the text of all the on/off fields (levels, regulators, pumps, alarm and so on) and writes it to the screen, even though those states rarely differ from one reading to the next. That is repeated work on the UI thread for nothing visible. An on/off field should only be formatted and written when its state differs from what it already shows. The displayed text must stay exactly as it is today, and a freshly created or resumed page must still show every field correctly.

UpdateView is the method that turns one InternalTestData into what the user sees. StartCommunication launches a repeated TEST_READ_DATA command, so this method probably runs once per reading for as long as the page stays open. That makes it the hot path of the page, and whatever it does needlessly is multiplied by the length of the session.

Today it starts by building six strings through CombineAsBinary, for the levels, the spin and remote lock pair, the regulators, both pumps and the alarm, piezo and Bluetooth group. It then hands those to SetValueForField, together with two single flags converted by AsBinary. Nothing compares the result with the previous reading. SetValueForField comes from elsewhere; it probably looks the field up by id below the given view and sets its text, which in turn may trigger layout work.

The eight flag fields are where this is most wasteful. A level switch, a regulator or an alarm output probably keeps its state over many readings, so nearly every one of those strings is identical to the one already displayed. CombineAsBinary also builds its result by repeated concatenation, leaving a few short-lived strings behind for each group each time.

I want to know whether a group has changed before building any text. Comparing finished strings would save the write but not the formatting. So I pack the booleans of a group into an int, one bit per flag, and remember that int per field id in a dictionary. Only when the number is missing or different do I call CombineAsBinary and SetValueForField, with the same arguments they receive now.

Take a reading with levels one and three active. Under the present lines, level becomes "1/0/1/0" and is written, and a second identical reading builds "1/0/1/0" again and writes it again. With the new lines the first reading packs to 10, finds nothing remembered for level_value, writes "1/0/1/0" and stores 10. The second packs to 10 again, matches, and returns before any string exists.

For a real change, suppose pump one is active and then starts malfunctioning. The group goes from (true, false) to (true, true), so the packed number goes from 2 to 3. The comparison fails, "1/1" is written to pump_one_value and 3 is remembered. The user sees this on the same reading as today, because there is no delay or throttling involved. The two single flags go through the same path: one flag gives "1" or "0" with no separator, which is exactly what AsBinary returns for them now.

I leave the measured values alone: battery voltage, pump currents, pressure, the four-twenty value, temperatures and the raw bytes. They are live measurements and probably move between readings, so a comparison would often be followed by the write anyway. They are also passed on without any formatting in this method, so there is no string building to save there. Keeping them unconditional means their handling needs no new assumptions about their types or about how SetValueForField treats them.

Another route would be to hold on to the field views and set their text directly. That removes lookups but not the formatting or the redundant text updates, and it would bypass SetValueForField, which may do more than assign text. Keeping that helper as the only writer preserves whatever it does with a value. Comparing the raw bytes of two readings and skipping the whole method is also tempting, but it rests on every field being derived from those bytes, which would have to be checked first.

The risk in remembering what is displayed is that the memory and the screen drift apart. The clearest case is a newly inflated view: its fields are empty, or hold layout defaults, while the dictionary may still describe the previous view of the same fragment. InitView therefore clears the dictionary right before its first UpdateView, so all eight flag fields are written into the new layout. NavigationActivity creates the fragment with its parameterless constructor, which is unaffected, and a new instance simply begins with an empty dictionary.

The second case is resuming. Depending on how the fields are declared, the platform can restore saved text into them after the view has been created, overwriting what UpdateView has just written. Today the next reading corrects that silently, and I do not want to lose it. Clearing in the parameterless StartCommunication means the first reading after polling begins again writes every flag field, and only later readings benefit from the comparison. That costs one full pass per start of polling, which is negligible.

Threading needs a thought, since a plain Dictionary is not safe for concurrent use. The view may only be updated on the UI thread, so UpdateView has to run there already, and creating the view does too. Starting to poll probably happens only from the resume and menu handlers, which are UI callbacks as well. I keep the dictionary private and state the rule in its comment, rather than adding a lock to a path I am trying to make cheaper. The packed number needs no flag count either, because each field always receives the same number of flags and the largest group has four, far below the width of an int.

A test should feed two equal readings and check that the flag fields are written once, while the measured values are written both times. It should then flip a single flag and expect exactly one flag field to be rewritten, with the same slash-joined text as before. An all-false group deserves its own case: it packs to 0, and must still be written as "0/0" on the first pass, which is why I test for a missing entry instead of relying on a default of zero. Finally, recreating the view and restarting polling should each lead to a full write of all eight fields with unchanged data.

@@ -75,6 +75,12 @@
         private volatile DoOnRACompletion _doOnRACompletion = DoOnRACompletion.NOTHING;
         private volatile bool _pageActive = true;
 
+        /// <summary>
+        /// Flags last written to each flag field, packed by PackFlags and keyed by the field's id.
+        /// Only used on the UI thread; cleared whenever the fields may no longer show them.
+        /// </summary>
+        private readonly Dictionary<int, int> _shownFlags = new Dictionary<int, int>();
+
         public InternalTestFragment()
         {
             _random = new Random();
@@ -128,6 +134,10 @@
             // Re-marks the page active, which both resuming and the Resume action rely on after a
             // pause.
             _pageActive = true;
+
+            // The first reading writes every flag field again, in case older text was restored
+            // into the view since the last one.
+            _shownFlags.Clear();
 
             StartCommunication(new RepeatedCommandWrapper(BluetoothCommand.TEST_READ_DATA, false), true);
         }
@@ -184,6 +194,9 @@
                 };
             }
 
+            // The view is new, so nothing remembered from an earlier one is on screen.
+            _shownFlags.Clear();
+
             UpdateView(view);
 
             InitUploadDataSetView(view);
@@ -198,19 +211,13 @@
                 return;
             }
 
-            // Each flag group becomes a slash-joined 0/1 string; for example, levels one and three
-            // active give "1/0/1/0".
-            string level = CombineAsBinary(internalTestData.LevelOneActive, internalTestData.LevelTwoActive, internalTestData.LevelThreeActive, internalTestData.LevelFourActive);
-            string spinRemoteLock = CombineAsBinary(internalTestData.SpinActive, internalTestData.RemoteLockActive);
-            string regulators = CombineAsBinary(internalTestData.RegulatorOneActive, internalTestData.RegulatorTwoActive);
-            string pumpOne = CombineAsBinary(internalTestData.PumpOneActive, internalTestData.PumpOneMalfunctioning);
-            string pumpTwo = CombineAsBinary(internalTestData.PumpTwoActive, internalTestData.PumpTwoMalfunctioning);
-            string alarmPiezoBluetooth = CombineAsBinary(internalTestData.AlarmActive, internalTestData.PiezoActive, internalTestData.BluetoothActive);
-
-            SetValueForField(view, Resource.Id.level_value, level);
-            SetValueForField(view, Resource.Id.spin_remote_lock_value, spinRemoteLock);
-            SetValueForField(view, Resource.Id.regulator_value, regulators);
-            SetValueForField(view, Resource.Id.power_fail_value, AsBinary(internalTestData.PowerFailActive));
+            // Each flag group is shown as a slash-joined 0/1 string; for example, levels one and
+            // three active give "1/0/1/0". Flags rarely change between readings, so unchanged
+            // groups are skipped; the measured values are always written.
+            SetFlagsForField(view, Resource.Id.level_value, internalTestData.LevelOneActive, internalTestData.LevelTwoActive, internalTestData.LevelThreeActive, internalTestData.LevelFourActive);
+            SetFlagsForField(view, Resource.Id.spin_remote_lock_value, internalTestData.SpinActive, internalTestData.RemoteLockActive);
+            SetFlagsForField(view, Resource.Id.regulator_value, internalTestData.RegulatorOneActive, internalTestData.RegulatorTwoActive);
+            SetFlagsForField(view, Resource.Id.power_fail_value, internalTestData.PowerFailActive);
             SetValueForField(view, Resource.Id.battery_voltage_value, internalTestData.BatteryVoltage);
             SetValueForField(view, Resource.Id.current_pump_one_value, internalTestData.CurrentPumpOne);
             SetValueForField(view, Resource.Id.current_pump_two_value, internalTestData.CurrentPumpTwo);
@@ -218,10 +225,10 @@
             SetValueForField(view, Resource.Id.four_twenty_ma_value, internalTestData.FourTwentyMaValue);
             SetValueForField(view, Resource.Id.temp_pump_one_value, internalTestData.TempPumpOne);
             SetValueForField(view, Resource.Id.temp_pump_two_value, internalTestData.TempPumpTwo);
-            SetValueForField(view, Resource.Id.pump_one_value, pumpOne);
-            SetValueForField(view, Resource.Id.pump_two_value, pumpTwo);
-            SetValueForField(view, Resource.Id.desiccant_value, AsBinary(internalTestData.CompressorOrSecondaryAlarmActive));
-            SetValueForField(view, Resource.Id.alarm_piezo_bluetooth, alarmPiezoBluetooth);
+            SetFlagsForField(view, Resource.Id.pump_one_value, internalTestData.PumpOneActive, internalTestData.PumpOneMalfunctioning);
+            SetFlagsForField(view, Resource.Id.pump_two_value, internalTestData.PumpTwoActive, internalTestData.PumpTwoMalfunctioning);
+            SetFlagsForField(view, Resource.Id.desiccant_value, internalTestData.CompressorOrSecondaryAlarmActive);
+            SetFlagsForField(view, Resource.Id.alarm_piezo_bluetooth, internalTestData.AlarmActive, internalTestData.PiezoActive, internalTestData.BluetoothActive);
             SetValueForField(view, Resource.Id.raw_bytes, internalTestData.RawBytes);
         }
 
@@ -242,6 +249,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a flag group to its field, but only when it differs from what the field already
+        /// shows; for an unchanged group not even the text is built.
+        /// </summary>
+        private void SetFlagsForField(View view, int fieldId, params bool[] flags)
+        {
+            int packedFlags = PackFlags(flags);
+            int shownFlags;
+
+            if (_shownFlags.TryGetValue(fieldId, out shownFlags) && shownFlags == packedFlags)
+            {
+                return;
+            }
+
+            SetValueForField(view, fieldId, CombineAsBinary(flags));
+
+            _shownFlags[fieldId] = packedFlags;
+        }
+
+        /// <summary>
+        /// One bit per flag, the last flag being the lowest bit. Example: (true, false, true,
+        /// false) gives 10.
+        /// </summary>
+        private int PackFlags(bool[] flags)
+        {
+            int packedFlags = 0;
+
+            foreach (bool flag in flags)
+            {
+                packedFlags = (packedFlags << 1) | (flag ? 1 : 0);
+            }
+
+            return packedFlags;
         }
 
         private string AsBinary(bool active)
